Scene effects run caller code while they are ticked, started and released, and the manager does not cope when that code changes the set of live effects. Removing another effect during a tick can update one effect twice in a frame, or end the tick with an out-of-range exception. An effect removed while it is still being started ends up in the list anyway, already back in the pool. Starting an effect during a full release breaks the release. Adding, removing and releasing should be safe at any of these moments, with ordinary use unchanged.

The manager owns one list, and every operation works on it directly. `OnUpdate` walks it by index from the end, `Remove` shrinks it at once, and `Release` enumerates it with `foreach` and then clears it. The backwards walk carries a comment saying that an effect which removes itself does not cause the next one to be skipped. That is true, but the loop does not cover the removal of an effect that is still waiting for its update in that tick. Effects are started with callbacks, and a callback can do anything to the manager, including removing a different effect or releasing all of them.

Take a list of a, b and c, with the tick at index 2 on c. If c's update leads to a being removed, the list becomes b, c. The index drops to 1, which now holds c again, so c receives `deltaTime` twice in one frame and its lifetime probably runs down too fast. Index 0 then gives b. Nothing throws, which makes this the nastier variant, since it would only look like an effect ending slightly early.

Now let c remove both itself and b in the same tick. The list shrinks to a alone, the index drops to 1, and `list[1]` on a list of one element throws an `ArgumentOutOfRangeException`. Effect a is not updated in that frame at all. Calling `Release` from within the tick does the same with an empty list, unless the tick is already at index 0.

Starting an effect has its own gap. Each `Add` overload calls `Init` first and appends afterwards. If the asset is already loaded, the load may call back inside `Init`, so `onComplete` may run before the effect is in the list. When that callback calls `Remove`, the effect goes back to the pool, `list.Remove` finds nothing, and then `Add` appends the released object. Starting from an empty list, the result is one dead entry that is ticked every frame and handed to the pool a second time by `Release`. After that second return the pool could plausibly give the same object to two owners.

`Release` is exposed in the same way. If returning an effect to the pool runs a callback that adds or removes an effect, the `foreach` sees a modified collection and throws an `InvalidOperationException`. The effects after that point are not returned, and neither `list.Clear()` nor the assignment to `SceneCount` is reached. Whether the pool release really runs `onDestroy` still has to be checked in the effect classes, but the manager should not depend on the answer.

The cause is common to the tick and the release: the list changes its length while somebody is walking it. So I want one rule, that the list never shrinks during a walk. A removal in that time empties the slot by setting it to null, and the empty slots are squeezed out when the walk is over. The existing `list[i]?.OnUpdate(deltaTime)` already steps over null, so the tick loop itself fits this without changing.

I considered ticking over a copy of the list. That allocates or refills a second list each frame, and it still needs a check for effects removed since the copy was made. That check could not simply look at the object, because the pool may have handed it out again within the same tick. Clamping the index against `list.Count` would stop the exception but leave the double update. A queue of pending removals would also work, but an effect waiting in the queue would still be found at its index and ticked after its return to the pool. Emptying the slot has none of these problems.

A plain flag for the walk is not enough, because walks can nest: `Release` called from a callback is a walk inside the tick. If the inner one compacted the list when it finished, the outer index would again point at the wrong place. I therefore count the depth and compact only when it returns to zero. The count is lowered in a `finally`, so an exception from one effect still propagates as it does today and does not leave the manager believing that a walk is under way.

With the new lines, the first example becomes null, b, c after a is removed; b is updated once, the empty slot is skipped, and the list ends as b, c. In the second example the slots are a, null, null, and a is still updated. An effect added during the tick goes to the end, above the current index, so it gets its first update on the next tick, as it does now.

For the `Add` overloads I append before calling `Init`. Testing `Id` after `Init` looks tempting, but only `EffectObject` is documented as setting it to -1, and `SceneCount` itself becomes -1 after a release, so a fresh effect could be mistaken for a dead one. Appending first has two small consequences. An effect added from inside another's `Init` now follows the outer one in the list instead of preceding it. If `Init` throws, the effect stays in the list until it is removed or released.

In `Remove`, the effect leaves the list before it goes to the pool, so a release triggered from inside that call does not return it again. The `Id` guard stays, and an effect that is not in the list is still passed to the pool. In `Release` I fix the count at the start. Running to the live end would also catch effects added by callbacks, but an effect that restarts itself when it is destroyed would then keep the loop going forever. Such late effects stay in the list as live ones, and a later `Release` returns them.

Tests should pin down the three-effect cases with update counts per effect, including a tick that calls `Release`, and then check that the next tick sees only the survivors. One should remove an effect from a completion callback that fires inside `Init`, and expect no further updates and only one return to the pool. Another should add an effect during `Release`, and expect all earlier effects returned, the new one alive and `SceneCount` at -1. The scene context ticks and releases this manager through the same public methods, so nothing has to change there.

@@ -1,6 +1,6 @@
 /*
  * Keeps the list of live scene effects. Each Add overload allocates an effect from the object
- * pool, initializes it and appends it to the list; Remove returns an effect to the pool, OnUpdate
+ * pool, appends it to the list and initializes it; Remove returns an effect to the pool, OnUpdate
  * ticks all of them, and Release clears everything. SceneCount is the counter that
  * EffectObjectBase draws ids from.
  */
@@ -16,6 +16,11 @@
     public class SceneEffectManager
     {
         private List<EffectObjectBase> list = new List<EffectObjectBase>();
+        /// <summary>
+        /// Number of OnUpdate and Release walks in progress. While it is above 0 the list must not
+        /// shrink: a removed effect leaves a null slot, which the outermost walk drops at its end.
+        /// </summary>
+        private int walkDepth = 0;
         /// <summary>
         /// This is the next id to hand out; Release sets it to -1.
         /// </summary>
@@ -36,8 +41,10 @@
             Action onDestroy = null,Action<EffectObject> onComplete = null)
         {
             var obj  = GameEntry.ObjPool.Alloc<EffectObject>();
+            // In the list before Init, here and in the other overloads: a callback that runs
+            // inside Init can then already remove the effect.
+            list.Add(obj);
             obj.Init(path, lifeTime, pos, quaternion, onDestroy,onComplete);
-            list.Add(obj);
             return obj;
         }
         
@@ -47,24 +54,24 @@
             Action onDestroy = null,Action<EffectObject> onComplete = null)
         {
             var obj  = GameEntry.ObjPool.Alloc<EffectObject>();
+            list.Add(obj);
             obj.Init(path, lifeTime, parent, onDestroy,onComplete);
-            list.Add(obj);
             return obj;
         }
 
         public EffectObjectBase Add(Vector3 position,Quaternion quaternion,float scale, Action onComplete)
         {
             var obj = GameEntry.ObjPool.Alloc<EffectCombineWordObject>();
+            list.Add(obj);
             obj.Init(position,quaternion, scale, onComplete);
-            list.Add(obj);
             return obj;
         }
 
         public EffectObjectBase Add(string path,Vector3 position,Quaternion quaternion, Vector3 targetPos,Vector3 scale,Color c, Action onComplete = null)
         {
             var obj = GameEntry.ObjPool.Alloc<EffectCoinEffectObject>();
+            list.Add(obj);
             obj.Init(path,position,quaternion,targetPos,scale, c, onComplete);
-            list.Add(obj);
             return obj;
         }
 
@@ -73,31 +80,72 @@
             // EffectObject.Release sets Id to -1, so such an effect is neither released to the
             // pool again nor searched for in the list.
             if(obj.Id<0)return;
+            // Out of the list first, so that code running inside the pool release does not find
+            // this effect there any more.
+            Detach(obj);
             GameEntry.ObjPool.Release(obj);
-            list.Remove(obj);
+        }
 
+        private void Detach(EffectObjectBase obj)
+        {
+            int index = list.IndexOf(obj);
+            if (index < 0) return;
+            if (walkDepth > 0)
+            {
+                list[index] = null;
+            }
+            else
+            {
+                list.RemoveAt(index);
+            }
+        }
+
+        private void EndWalk()
+        {
+            walkDepth--;
+            if (walkDepth == 0) list.RemoveAll(e => e == null);
         }
 
         public void OnUpdate(float deltaTime)
         {
-            // Iterates backwards so that an effect which removes itself during OnUpdate does not
-            // cause the next one to be skipped.
-            for (int i = list.Count -1; i >=0; i--)
+            // Iterates backwards from the last effect present now, so an effect added during the
+            // tick gets its first update on the next one. Slots emptied on the way are skipped.
+            walkDepth++;
+            try
             {
-                list[i]?.OnUpdate(deltaTime);
+                for (int i = list.Count -1; i >=0; i--)
+                {
+                    list[i]?.OnUpdate(deltaTime);
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
         public void Release()
         {
-            // Each effect goes back to the pool before the list is cleared; Id is not checked
-            // here, unlike in Remove.
-            foreach (var e in list)
+            // Each effect leaves its slot before it goes back to the pool; Id is not checked
+            // here, unlike in Remove. The count is fixed up front, so an effect that a callback
+            // adds during the walk stays in the list as a live one.
+            walkDepth++;
+            try
             {
-                GameEntry.ObjPool.Release(e);
+                int count = list.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var e = list[i];
+                    if (e == null) continue;
+                    list[i] = null;
+                    GameEntry.ObjPool.Release(e);
+                }
             }
-            
-            list.Clear();
+            finally
+            {
+                EndWalk();
+            }
+
             SceneCount = -1;
         }
     }
